When a member uploads a shop icon wider than 80 pixels, the form refuses it with an alert and the request ends, so they have to resize the picture elsewhere and start again. Icons that are merely too wide should be accepted and stored at 80 pixels wide, with their proportions kept and in the same image format as the upload. Icons narrower than 30 pixels should still be refused with the present message, and icons from 30 to 80 pixels wide should still be stored exactly as uploaded. Height stays unrestricted.

The width test in btnOk_Click treats two different situations alike. An upload under 30 pixels wide does not hold enough detail for an icon, and nothing the server does can put it back. An upload over 80 pixels wide has more detail than needed, and reducing it is mechanical. Today both go to the same JScript.AlertBack and Response.End, so a member with a perfectly good 90-pixel picture is sent away to find an image editor.

The lower bound therefore stays a refusal and the upper bound becomes a reason to shrink. With img_upload already decoded for the check, everything needed is at hand: the width, the height and the format. I keep 30 and 80 as the limits and keep the alert text as it is, because the only thing meant to change is what happens above 80.

Some values make the difference concrete. A 90 x 64 upload today satisfies the "greater than 80" half of the condition and the request ends. Afterwards its height becomes 64 * 80 / 90, about 56.9, which rounds to 57, so an 80 x 57 icon is stored. A 67 x 48 upload passes both before and after, and goes through PostedFile.SaveAs byte for byte. A 29-pixel upload is refused in both cases.

One alternative is to shrink at the moment of saving, next to the SaveAs call. I prefer to do it beside the width check, because that code runs before the record is written. If the drawing step throws on an odd picture, the member gets an error with no record pointing at a file that was never produced. The price is carrying the small bitmap and its format down to the saving step, which two locals do. When the bitmap is null, the upload is saved just as it is today.

The format needs care. A freshly drawn Bitmap does not remember that its source was a JPEG or a PNG, so I take RawFormat from img_upload and pass it to Save. The path in tspMdl.strShopImg is made from the uploaded file name by upfile.upZdyFile, which probably keeps the extension; writing the same format keeps the file's content in line with it. Converting everything to PNG would be simpler, but it could leave PNG data under a .jpg name.

Transparency is the other trap. The new bitmap starts out fully transparent, which suits PNG, but JPEG has no alpha channel and the GIF encoder does not reliably keep it, so clear areas or blended edges could come out dark. Painting a white background first for anything other than PNG avoids that. An animated GIF wider than 80 pixels does lose its animation, since only one frame is drawn. I accept that, because today the same file is refused outright, and an animation within the limits is still stored untouched.

Extreme shapes matter too. A banner of 800 x 4 scales to a height of 0.4, which rounds to zero, and a Bitmap cannot have a zero height. I clamp the height to at least 1. At the other end, the present check runs the width through Convert.ToInt16, which throws an OverflowException above 32767; comparing img_upload.Width directly has no such limit, so a very wide picture is shrunk like any other as long as it can be decoded. I add no height limit, because the existing check has none and pictures that are accepted today should remain accepted.

The bitmap holds native memory, so I dispose of it once the result has been reported, on the failure branch as well as the success branch. The types are written with their full System.Drawing names, in the way img_upload is already declared. Importing that namespace would bring in a second Image type next to the one in the web controls namespace, and an unqualified use of it would then be ambiguous.

Two comments stop being true. The one above the width check says that a width of 90 ends the request, and the description at the top speaks only of saving the new upload. Both need to describe the shrinking. The member shop tests request this page with a plain GET, and the work here happens only when the button is clicked, so that request should behave as before.

Tests should pin the boundaries: widths of 30 and 80 stored byte for byte, 81 stored at 80, and 29 refused with the same alert. A 90 x 64 upload should come out as 80 x 57, and an 800 x 4 one as 80 x 1. One wide JPEG and one wide transparent PNG should be reopened from disk to confirm the format survives, with the PNG still transparent where it was. A failed write with a wide upload should leave no new file behind.

@@ -4,7 +4,7 @@
  * RadioButton13 starts checked. btnOk_Click reads the form, takes an uploaded icon or keeps the
  * stored one, turns the checked radio back into a strDengji code, and calls modify or insert
  * depending on the button text. After a successful write it deletes a replaced icon, saves the new
- * upload and registers a script pointing to shopAdmin.aspx.
+ * upload (shrunk first when it is too wide) and registers a script pointing to shopAdmin.aspx.
  */
 using System;
 using System.Web;
@@ -188,6 +188,32 @@
             }
         }
 
+        // Allowed icon width in pixels. Narrower uploads are refused, wider ones are shrunk.
+        private const int intIconMinWidth = 30;
+        private const int intIconMaxWidth = 80;
+
+        /// <summary>
+        /// 按比例缩小图标
+        /// </summary>
+        private System.Drawing.Bitmap shrinkIcon(System.Drawing.Image source, int width)
+        {
+            // A very flat picture could round down to a height of 0, which Bitmap does not accept.
+            int height = Math.Max(1, (int)Math.Round((double)source.Height * width / source.Width));
+            System.Drawing.Bitmap small = new System.Drawing.Bitmap(width, height);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(small))
+            {
+                // Only PNG is sure to keep transparency, so other formats get a white background.
+                if (!source.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
+                {
+                    g.Clear(System.Drawing.Color.White);
+                }
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.DrawImage(source, 0, 0, width, height);
+            }
+            return small;
+        }
+
         protected void btnOk_Click(object sender, EventArgs e)
         {
             tspMdl.strTitle = cc.FunStr(tbTitle.Text);
@@ -215,6 +241,9 @@
                 tspMdl.intUsid = int.Parse(gum.gumUser.getCookie("usid"));
             }
             catch { }
+            // Both stay null unless the upload is too wide and has to be shrunk.
+            System.Drawing.Bitmap iconSmall = null;
+            System.Drawing.Imaging.ImageFormat iconFormat = null;
             if (!string.IsNullOrEmpty(strPath))
             {
                 // The stored path is produced before the width check. The file itself is only
@@ -222,12 +251,19 @@
                 tspMdl.strShopImg = upfile.upZdyFile(strPath, "shopIcon");
                 System.IO.Stream stream = this.fiupModify.PostedFile.InputStream;
                 System.Drawing.Image img_upload = System.Drawing.Image.FromStream(stream);
-                // The width must be between 30 and 80 pixels inclusive, and the height is not
-                // checked. For example, a width of 67 passes, while 90 ends the request.
-                if (Convert.ToInt16(img_upload.Width) > 80 || Convert.ToInt16(img_upload.Width) < 30)
+                // A width below 30 pixels ends the request, and one above 80 is shrunk to 80 in
+                // proportion. The height is not checked. For example, 67 x 48 is kept as it is,
+                // while 90 x 64 becomes 80 x 57.
+                if (img_upload.Width < intIconMinWidth)
                 {
                     JScript.AlertBack("系统提示：图尺寸范围：67 x 48");
                     Response.End();
+                }
+                if (img_upload.Width > intIconMaxWidth)
+                {
+                    // The shrunk bitmap does not remember the uploaded format, so keep it here.
+                    iconFormat = img_upload.RawFormat;
+                    iconSmall = shrinkIcon(img_upload, intIconMaxWidth);
                 }
 
             }
@@ -345,7 +381,16 @@
                 // untouched.
                 if (!string.IsNullOrEmpty(img) && img != tspMdl.strShopImg) upfile.delFile(img);
                 if (!string.IsNullOrEmpty(tspMdl.strShopImg) && tspMdl.strShopImg != img)
-                    this.fiupModify.PostedFile.SaveAs(Server.MapPath(tspMdl.strShopImg));
+                {
+                    if (iconSmall != null)
+                    {
+                        iconSmall.Save(Server.MapPath(tspMdl.strShopImg), iconFormat);
+                    }
+                    else
+                    {
+                        this.fiupModify.PostedFile.SaveAs(Server.MapPath(tspMdl.strShopImg));
+                    }
+                }
 
 
                 // Success points the script to shopAdmin.aspx, while failure uses "back".
@@ -355,6 +400,10 @@
             {
                 ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("抱歉，操作失败！", "消息提示框", "back", "warning"));
             }
+            if (iconSmall != null)
+            {
+                iconSmall.Dispose();
+            }
         }
 
     }
